A pin saved with the game is often lost on load. The restore gets exactly one try, on the first frame the game reports it is loaded. If the pinned building or its custom owner has not been placed yet, or its cost cannot be read yet, the pin is dropped without a word. The next save then writes no pin at all.

The restore should keep trying for a short, bounded time while the loaded world settles. It should still drop offers that are already finished, and it should not retry an attempt that throws. If it finally gives up, it should say why in the log. A save made while it is still trying should keep the pin.

Today `Restore` runs at the top of every `LateUpdate`. It returns early until `pendingRestore` is set and `GameManager.Instance.IsGameLoaded()` is true. It then copies the offer into `saved` and sets `pendingRestore` to null before the attempt. The inline comment says why: a failing restore should not be retried every frame.

The attempt itself handles two cases. A custom offer calls `FindCustomOwner` and keeps `pendingCustom` only if an owner came back. Any other offer calls `Resolve` and pins the target only when all three checks pass: it is non-null, not `IsFinished()`, and `Price()` is non-null. Every other outcome silently discards the checkpoint.

This single-shot design mixes up three different situations. "The game says it is loaded" does not probably mean every building from the save has been placed, or that race and resource data can already price the offer. So a null from `Resolve`, a null owner from `FindCustomOwner`, or a null `Price()` on that first frame is usually a timing problem, not a permanently broken checkpoint.

The second situation is an offer that is already finished, where dropping is correct. The third is an exception, where not retrying is the point of the existing comment. The present code treats all three as "give up".

The loss also carries forward. Once `pendingRestore` is null and nothing was pinned, `Snapshot` has nothing to return. The checkpoint code probably asks `Snapshot` for the value it writes into the save, so the next save persists "no pin". One unlucky frame therefore erases the player's pin for good.

I could move the call to a later point in the frame, or wait for some other manager to appear. But nothing nearby marks "the city is fully populated", and any fixed ordering would still be a guess. A bounded retry fits this class better, because the rest of it already works by polling. The cost refresh runs on a half-second throttle in unscaled time, and a failing refresh retries after a second. I will follow that pattern.

The restore gets its own small state: `restoreRetryAt`, `restoreGiveUpAt` (-1 meaning "window not started") and `restoreAttempts`. Two constants set the timing: `RestoreWindow` is 10 unscaled seconds and `RestoreRetryInterval` is 0.5. Unscaled time matters for the same reason it does in the refresh, since a paused game must not freeze the retry.

The window starts at the first attempt, not in `QueueRestore`. `QueueRestore` runs while the save is read, long before the world is up, so a slow loading screen must not use up the window. When the game reports not loaded, I set `restoreGiveUpAt` back to -1. That way a load that flips back to not-loaded before the restore settles gets a fresh window.

The attempt moves into a new `TryRestore`, which returns a string. Null means there is nothing left to do: the pin was set, the custom owner was recorded, or the offer is already finished. A non-null value names the reason to wait: the owner was not found, the offer was not found, or its cost could not be read.

Treating a null `Price()` as worth retrying is a judgment call. It is probably transient during load, and if it is not, the window ends it anyway. `IsFinished()` stays a silent drop, exactly as before.

`Restore` calls `TryRestore` through `TryAttach`, so exceptions are still reported and swallowed. The local `waiting` starts as null, which means an exception is handled like "done" and the offer is dropped, not retried. That keeps the guarantee from the old comment, and I rewrite the comment to match. `pendingRestore` is no longer cleared before the attempt, so `Snapshot`, which already prefers `pendingRestore` over a pending custom, keeps saving the offer while retries continue. I extend its doc comment to say so.

Ownership of the clearing needs care. A successful non-custom attempt goes through `Set`, which already nulls `pendingRestore`. The custom path now nulls it itself before storing `customOwner` and `pendingCustom`, because `Set` is not involved there. After the attempt, `Restore` checks `pendingRestore != saved` and stops if something has already replaced or cleared it. That also covers a player pinning something by hand in the meantime, since `Toggle` ends in `Set`, which wipes the pending restore.

When the reason is non-null and the deadline has not passed, it schedules the next try half a second later. Otherwise it logs one warning with the attempt count and the last reason, then drops the offer. `Set` now also calls `ResetRestoreRetry`, so every pin, unpin or `Clear`, including the one inside `QueueRestore`, gives the next restore a clean window. The comments in `QueueRestore` and at the top of the file change to describe this.

Take an upgrade pin whose building spawns a second after load. Today, at the first loaded frame t, `Resolve` returns null and `pendingRestore` becomes null. Nothing is pinned, and the next save stores no pin. With the new lines, attempt 1 at t returns "the offer was not found" and `restoreRetryAt` becomes t+0.5. Attempt 2 fails the same way. Attempt 3 at about t+1.0 resolves, `Set(target)` pins it and resets the retry state. A save during that second still writes the checkpoint through `Snapshot`.

If instead the saved building was sold before the save, `Resolve` keeps failing. Roughly every half second another attempt runs until t+10. Then one warning reads "Dropped the saved pin after N attempts: the offer was not found.", with N around twenty. A finished offer, or one whose `Resolve` throws, behaves as before: dropped on the first attempt, with the exception reported once through `Report`.

Tests should pin down several things. The restore retries while the offer is unresolved and succeeds as soon as it resolves. It stops at the window's end with a single warning. It never retries after an exception or after finding the offer finished. The window restarts after the game reports not loaded. A manual pin during the window cancels the pending restore. `Snapshot` returns the pending checkpoint while retries are running. A custom checkpoint whose owner appears late still ends in `pendingCustom` with `pendingRestore` cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a Unity plugin that patches the game's card screens and save code at startup, holds at most
- * one pinned cost target and keeps it current. Each LateUpdate it first applies any queued
- * checkpoint restore, then picks which registered card row gets the shortcut hint, and every half
+ * one pinned cost target and keeps it current. Each LateUpdate it first tries any queued
+ * checkpoint restore, retrying for a short window while the loaded world settles, then picks
+ * which registered card row gets the shortcut hint, and every half
  * second re-reads the pinned cost into a header HUD and may raise a ready alert. Game events,
  * completion hooks and the refresh itself clear the pin. Set is the only place that assigns
  * Pinned; it also drops pending restore state and raises Changed. PinCardLink passes pointer hover
@@ -37,6 +38,13 @@
         private CheckpointOffer pendingCustom;
         private Component customOwner;
         private int lastActivationFrame = -1;
+        private float restoreRetryAt;
+        private float restoreGiveUpAt = -1f;
+        private int restoreAttempts;
+        // Seconds, in unscaled time, that a queued restore keeps retrying after the game reports
+        // it is loaded, and the pause between two attempts.
+        private const float RestoreWindow = 10f;
+        private const float RestoreRetryInterval = 0.5f;
         private readonly List<PinRow> visibleRows = new List<PinRow>();
         private static readonly AccessTools.FieldRef<OverlayManager, GameObject> ActivePanel = AccessTools.FieldRefAccess<OverlayManager, GameObject>("m_CurrentlyActive");
         internal PinTarget Pinned { get; private set; }
@@ -224,8 +232,9 @@
         }
 
         /// <summary>
-        /// Saves the live pin first. Otherwise it saves a restore still waiting to be applied.
-        /// Otherwise it saves a pending custom, but only while its owner was found.
+        /// Saves the live pin first. Otherwise it saves a restore still waiting to be applied,
+        /// including one that is still retrying while the world loads, so saving in that window
+        /// keeps the pin. Otherwise it saves a pending custom, but only while its owner was found.
         /// </summary>
         internal CheckpointOffer Snapshot()
         {
@@ -235,34 +244,71 @@
         internal void QueueRestore(CheckpointOffer saved)
         {
             // Clear runs first because Set wipes pendingRestore; storing the value afterwards
-            // keeps it.
+            // keeps it. Set also resets the retry state, so the new restore gets a fresh window.
             Clear();
             pendingRestore = saved;
         }
 
         private void Restore()
         {
-            // Waits until the game reports it is loaded. The queue is emptied before the attempt,
-            // so a failing restore is not retried every frame.
-            if (pendingRestore == null || GameManager.Instance == null || !GameManager.Instance.IsGameLoaded()) { return; }
+            if (pendingRestore == null) { return; }
+            // Waits until the game reports it is loaded. The retry window starts at the first
+            // attempt, not when the restore is queued, and starts over whenever the game reports
+            // it is not loaded, so a long loading screen does not use it up.
+            if (GameManager.Instance == null || !GameManager.Instance.IsGameLoaded())
+            {
+                restoreGiveUpAt = -1f;
+                return;
+            }
+            if (Time.unscaledTime < restoreRetryAt) { return; }
+            if (restoreGiveUpAt < 0f) { restoreGiveUpAt = Time.unscaledTime + RestoreWindow; }
             CheckpointOffer saved = pendingRestore;
+            restoreAttempts++;
+            // Stays null when the attempt finished the restore, found the offer already finished
+            // or threw. An exception is reported by TryAttach and is not retried.
+            string waiting = null;
+            TryAttach(() => waiting = TryRestore(saved));
+            // Set, or the custom path, has already cleared the pending restore when the attempt
+            // succeeded; then there is nothing left to do here.
+            if (pendingRestore != saved) { return; }
+            if (waiting != null && Time.unscaledTime < restoreGiveUpAt)
+            {
+                restoreRetryAt = Time.unscaledTime + RestoreRetryInterval;
+                return;
+            }
+            if (waiting != null)
+            {
+                Logger.LogWarning(string.Format("Dropped the saved pin after {0} attempts: {1}.", restoreAttempts, waiting));
+            }
             pendingRestore = null;
-            TryAttach(() =>
-            {
-                // A custom offer is not pinned here. It records its owner and waits for a matching
-                // RefreshOffer; if no owner is found, it is dropped.
-                if (saved.IsCustom)
-                {
-                    customOwner = saved.FindCustomOwner();
-                    if (customOwner != null)
-                    {
-                        pendingCustom = saved;
-                    }
-                    return;
-                }
-                PinTarget target = saved.Resolve();
-                if (target != null && !target.IsFinished() && target.Price() != null) { Set(target); }
-            });
+            ResetRestoreRetry();
+        }
+
+        /// <summary>
+        /// Makes one attempt at a queued restore. Returns null when there is nothing more to do:
+        /// the pin was set, the custom offer found its owner, or the offer is already finished.
+        /// Otherwise returns why the attempt has to wait, for example while buildings from the
+        /// save are still being placed.
+        /// </summary>
+        private string TryRestore(CheckpointOffer saved)
+        {
+            // A custom offer is not pinned here. It records its owner and waits for a matching
+            // RefreshOffer.
+            if (saved.IsCustom)
+            {
+                Component owner = saved.FindCustomOwner();
+                if (owner == null) { return "the building that offers it was not found"; }
+                pendingRestore = null;
+                customOwner = owner;
+                pendingCustom = saved;
+                return null;
+            }
+            PinTarget target = saved.Resolve();
+            if (target == null) { return "the offer was not found"; }
+            if (target.IsFinished()) { return null; }
+            if (target.Price() == null) { return "its cost could not be read"; }
+            Set(target);
+            return null;
         }
 
         private void Set(PinTarget target)
@@ -272,6 +318,7 @@
             if (target?.IsSameOffer(Pinned) != true) { ready?.Reset(); }
             pendingRestore = pendingCustom = null;
             customOwner = null;
+            ResetRestoreRetry();
             Pinned = target;
             // A refresh time of zero makes the next LateUpdate re-read the cost at once.
             refreshAt = 0f;
@@ -280,6 +327,16 @@
         }
 
         private void Clear() { Set(null); }
+
+        /// <summary>
+        /// Forgets the retry timing of a queued restore, so the next one starts a fresh window.
+        /// </summary>
+        private void ResetRestoreRetry()
+        {
+            restoreRetryAt = 0f;
+            restoreGiveUpAt = -1f;
+            restoreAttempts = 0;
+        }
 
         /// <summary>
         /// A new building counts as finishing a pin whose target matches the prefab with level 0
